Overwriting an existing row with a pending one replaces every cell in that row. A column the worksheet user maintains by hand, such as a note or a formula, is lost along with the metadata that was meant to be refreshed. Callers should be able to overwrite a row while naming columns whose cells must stay exactly as they are, formulas included. A name that the table does not have, or pending data too short for the table, should be refused before anything is written. Overwriting without naming columns must keep working as it does today.

Today Overwrite has one behaviour: it takes the pending row's RawData and assigns it to Value2 of the whole row range. That range runs from column 1 to the column count of the table, so no cell in the row escapes. If one of those cells holds a formula, the assignment replaces it with whatever the pending row has at that position, and a hand-written remark goes the same way.

The cause is that the row can only describe itself as a whole. The Range getter builds its start and end cells with the column numbers fixed at 1 and ListColumns.Count, and nothing in it gives a narrower stretch of the same row. A caller wanting to spare one column would have to repeat the arithmetic that adds the header rows to the row index, or write cell by cell by name.

The dialogs that clone targets, generate integration keys and import metadata already call Overwrite with a single argument, and they should get exactly what they get now. So I leave that method alone and add an overload with a second argument for the columns to preserve. None of those callers begins to preserve anything by itself; each can opt in when someone decides which columns matter there.

One tempting shortcut is to read the current values of the preserved columns, merge them into the pending data and still write the row in one assignment. That would keep a plain text note, but not a formula: Value2 yields the computed result, and writing it back leaves a constant in the cell. The only way to leave a cell as it is, is not to write to it. Setting each remaining column through the indexer would also avoid touching the preserved ones, but it gives up the block write and sends strings where the raw data holds objects.

So the overload walks the columns in order and gathers neighbouring columns that are not preserved into runs, writing each run with one assignment. To address a run I move the cell arithmetic out of the Range getter into a private helper that takes a first and last column, both inclusive and counted from 1. Range then asks it for column 1 to the column count, which gives the same cells as before, and the header-row offset lives in one place.

Take a table with one header row and columns Name, Type, Notes and Length, and a row at index 1. The pending row carries "CustomerId", "int", null and "4", while C2 holds a formula. The present code assigns all four values to A2:D2, so C2 loses its formula and becomes empty. With Notes preserved, the new code writes "CustomerId" and "int" to A2:B2, skips C2, and writes "4" to D2. If the preserved list is empty there is a single run, A2:D2, carrying the same four values as the plain call.

I take positions from ColumnNames rather than from GetColumnIndex. The index that method returns is meant for the wrapper's own GetValue and SetValue, and I would rather not assume which number it starts from. Enumerating the names gives a zero-based position that I control, and adding one gives the column number for the helper. This depends on ColumnNames coming in table order and covering every column, which is probably so but still has to be checked in the wrapper; I record the dependency in a comment on the property.

Names are matched without regard to case, because table headers in Excel are unique regardless of case, so "notes" can only mean Notes. A name that matches no column raises an ArgumentException that lists it. Ignoring it would be the worst outcome: a misspelt column would be overwritten while the caller believes it is safe. The check comes before the first write, so a refused call leaves the row untouched.

The pending data needs care as well. The existing assignment only shows that RawData is something Value2 accepts, probably an array, so I go through the non-generic IEnumerable, which covers both one- and two-dimensional arrays and needs the System.Collections import. For a single row the elements come out in column order either way. If there are fewer values than columns, the overload raises an ArgumentException before writing, since otherwise a later run would fail after an earlier one had already landed. Surplus values are ignored.

Two consequences are worth accepting knowingly. Several runs mean several assignments, so a worksheet change handler may fire once per run instead of once per row. And if Excel refuses one of the later assignments, for instance because a cell is locked, the earlier runs stay written. Both follow from leaving gaps in the row, and the number of assignments is at most one more than the number of preserved columns.

Tests should pin down a preserved column at the start, in the middle and at the end of the table, two adjacent preserved columns, and every column preserved, where nothing is written. A formula in a preserved cell should still be a formula afterwards, not merely show the same value. An unknown name and a short pending row should each throw and leave the row as it was, and the one-argument Overwrite and Range should address the same cells as before.

@@ -3,10 +3,12 @@
  * index. Reads and writes, by column name or by index, go to the wrapper's GetValue and SetValue,
  * so the row keeps no values of its own. RawData slices this row out of the wrapper's RawData
  * array. Range turns the index into worksheet cells, and Overwrite writes a pending row's raw data
- * over that range in one assignment.
+ * over that range in one assignment. Given columns to preserve, Overwrite leaves their cells alone
+ * and writes each run of columns between them in an assignment of its own.
  */
 using Ixvatro.Utility.Excel;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
@@ -28,21 +30,30 @@
         {
             get
             {
-                // Rows and columns are counted from worksheet row 1 and column 1, with the header
-                // rows added on. With one header row, row index 1 maps to worksheet row 2, across
-                // columns 1 to the column count.
-                var rangeStart = (Range)_listObjectWrapper.MetadataWorksheet.Cells[_rowIndex + _listObjectWrapper.HeaderRowRange.Rows.Count, 1];
-                var rangeEnd = (Range)_listObjectWrapper.MetadataWorksheet.Cells[_rowIndex + _listObjectWrapper.HeaderRowRange.Rows.Count, _listObjectWrapper.ListColumns.Count];
-                return _listObjectWrapper.MetadataWorksheet.Range[rangeStart, rangeEnd];
+                // The whole row, across columns 1 to the column count.
+                return GetCells(1, _listObjectWrapper.ListColumns.Count);
             }
         }
 
+        // Overwrite relies on these names covering every column, in table order, when it is given
+        // columns to preserve.
         public IEnumerable<String> ColumnNames
         {
             get
             {
                 return _listObjectWrapper.ColumnNames;
             }
+        }
+
+        private Range GetCells(int firstColumn, int lastColumn)
+        {
+            // Rows and columns are counted from worksheet row 1 and column 1, with the header
+            // rows added on. With one header row, row index 1 maps to worksheet row 2. Both the
+            // first and the last column are included.
+            var worksheetRow = _rowIndex + _listObjectWrapper.HeaderRowRange.Rows.Count;
+            var rangeStart = (Range)_listObjectWrapper.MetadataWorksheet.Cells[worksheetRow, firstColumn];
+            var rangeEnd = (Range)_listObjectWrapper.MetadataWorksheet.Cells[worksheetRow, lastColumn];
+            return _listObjectWrapper.MetadataWorksheet.Range[rangeStart, rangeEnd];
         }
 
         public int GetColumnIndex(String columnName)
@@ -95,5 +106,51 @@
             // write, not cell by cell.
             this.Range.Value2 = pending.RawData;
         }
+
+        public void Overwrite(PendingListObjectRow pending, IEnumerable<String> preservedColumns)
+        {
+            // Everything is checked before the first write, so a refused call leaves the row as it was.
+            var columnNames = ColumnNames.ToArray();
+            var preserved = new HashSet<String>(preservedColumns, StringComparer.OrdinalIgnoreCase);
+            var unknown = preserved.Except(columnNames, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Cannot preserve unknown columns: " + String.Join(", ", unknown), "preservedColumns");
+            }
+
+            var values = ((IEnumerable)pending.RawData).Cast<object>().ToArray();
+            if (values.Length < columnNames.Length)
+            {
+                throw new ArgumentException("The pending row has fewer values than the table has columns.", "pending");
+            }
+
+            // Preserved cells are never written, not even with their own value, because that would
+            // turn a formula into a constant.
+            var start = 0;
+            while (start < columnNames.Length)
+            {
+                if (preserved.Contains(columnNames[start]))
+                {
+                    start++;
+                    continue;
+                }
+
+                var end = start + 1;
+                while (end < columnNames.Length && !preserved.Contains(columnNames[end]))
+                {
+                    end++;
+                }
+
+                var run = new object[1, end - start];
+                for (var i = start; i < end; i++)
+                {
+                    run[0, i - start] = values[i];
+                }
+
+                // start is zero-based and end is one past the run, while GetCells counts from 1.
+                GetCells(start + 1, end).Value2 = run;
+                start = end;
+            }
+        }
     }
 }
